The launcher's hand-off to the instance that is already running repeats itself on both ends. The two methods that write to the pipe are the same code except for the line they send and the text they log. The receiving side spells out the main-window check once per command. The command texts are also typed separately by sender and receiver, with only a comment asking for them to match. Please give each of these one home, so the two ends cannot drift apart. Commands, log texts, window handling and navigation order must stay exactly as they are.

The hand-off between two launcher processes is one line of text over a named pipe. A later process sends either RestoreWindow or NavigateToGame: followed by a game identity, and the first process compares the line it reads with those same texts. It works today, so what I am after is not a wrong result but the number of places that have to agree for it to go on working.

The command texts are the part that worries me most. The sender writes "RestoreWindow" as a literal and the receiver compares with another literal. The navigate prefix appears three times in code: once where it is written, once in StartsWith and once in the Substring call that uses its length. A comment beside the write says that the prefix must match the one the server strips, and nothing else enforces that. If one of them is mistyped in a later change, the project still builds, and the receiver simply ignores the line, because a line matching neither command is dropped.

The second repetition is the sending code. SendNavigateSignal opens a NamedPipeClientStream, connects with 500, wraps it in a StreamWriter, writes a line and logs any exception. SendRestoreSignal does the same job with a different line and a different log text. Anyone adjusting the way the pipe is opened has to remember to do it twice, and a third command would invite a third copy.

The third is on the receiving side. Both branches run a lambda on the dispatcher, and both lambdas begin by testing Application.Current.MainWindow for null and then passing it to RestoreWindow. The navigate branch differs only in that it raises OnNavigateToGame afterwards. The check belongs with the restoring itself, since neither branch wants to restore a window that does not exist.

I start with the texts. Two private constants, RestoreCommand and NavigateCommandPrefix, hold exactly the present values, and sender and receiver both use them. The values must not change, because the process at the other end of the pipe may be a launcher built at another time. The constants guarantee agreement inside one build, and I want their comments to say that the text itself is a contract between processes. The colon stays part of the prefix, so the length used by Substring still counts it.

For sending, I make one method, SendCommand, which takes the complete line and the name of the signal. I keep SendRestoreSignal and SendNavigateSignal as thin methods over it. I could drop them and let the caller build the line, but then the choice between restoring and navigating would get mixed up with the wire text. Keeping them leaves that choice readable and puts the assembly of the navigate line in one small spot. The shared body has to keep the 500 wait that the navigate copy uses, which is worth checking when the two are folded together.

The log text needs some care. Today a failed restore logs "SendRestoreSignal exception" and a failed navigation logs "SendNavigateSignal exception". A single generic message would be simpler, but it would lose the distinction, and someone may search the logs for those words. So each thin method passes its own name through nameof, and the shared method appends " exception". The two texts come out character for character as before. If the logger also records the calling member by itself, that detail would probably name SendCommand instead, and this should be checked against the logger.

On the receiving side, RestoreWindow becomes RestoreMainWindow without a parameter. It reads Application.Current.MainWindow into a local, returns if that is null and otherwise carries on with the same window steps. The restore branch then only has to invoke it on the dispatcher. The navigate branch calls it first and raises OnNavigateToGame next, inside the same lambda. The early return leaves only the restoring method, so the event is still raised when there is no main window, which the comment above the event call promises.

I considered going further and turning both branches into a table of commands with handlers. With two commands, one matched whole and one matched by prefix, that would be more machinery than the if and else it replaces. I also leave the Dispatcher.Invoke call in each branch. Moving it into the restoring method would split the navigation into two dispatcher calls, and other UI work could then run between the restore and the event.

Take an identity of "abc". Under the present lines the sender writes "NavigateToGame:abc", StartsWith accepts it, Substring skips the 15 characters of the prefix and the event receives "abc". Under the new lines NavigateCommandPrefix + gameIdentity gives the same "NavigateToGame:abc", and the same length of 15 yields "abc". For a plain restore both versions write "RestoreWindow", the equality test matches and only the window is restored. A line such as "Other" matches neither test in both versions and does nothing.

Callers should not notice any of this. The application start-up code calls IsAlreadyRunning with an optional game identity, subscribes to OnNavigateToGame and calls Release when it cleans up. None of those signatures is touched, and everything I rename or introduce is private. The one small difference in evaluation is that the navigate line is now joined before the try block begins, and joining two strings is not a step I expect to fail there.

A test should pin the text on the wire rather than the constants, since comparing a constant with itself proves nothing. Reading the pipe directly, a restore should arrive as the literal "RestoreWindow" and a navigation to "abc" as the literal "NavigateToGame:abc". Writing those literals to the receiving end should restore the window and, for the second, raise the event once with "abc" after the restore. A case without a main window should still see the event. A failed connection for each signal should log its own existing text.

@@ -26,6 +26,16 @@
         /// same configured value for the hand-off to connect.
         /// </summary>
         private readonly string MutexName = KRConfig.MineVanConfig.Get().LauncherSingleInstanceKey;
+        /// <summary>
+        /// The whole line that asks the first instance to restore its main window. The text is a
+        /// contract between launcher processes, so its value must stay stable.
+        /// </summary>
+        private const string RestoreCommand = "RestoreWindow";
+        /// <summary>
+        /// The start of the line that asks the first instance to open a game; the game identity
+        /// follows it directly. Its value must stay stable for the same reason.
+        /// </summary>
+        private const string NavigateCommandPrefix = "NavigateToGame:";
         /// <summary>
         /// Non-null only while this process holds the mutex; ReleaseMutex checks for that.
         /// </summary>
@@ -158,30 +168,21 @@
                                 // Only the first line is read; any line that matches neither
                                 // command is ignored.
                                 string command = reader.ReadLine();
-                                if (command == "RestoreWindow")
+                                if (command == RestoreCommand)
                                 {
                                     // Invoke blocks this thread until the UI work has finished, so
                                     // the next connection is accepted only after the window has
                                     // been handled.
-                                    Application.Current.Dispatcher.Invoke(() =>
-                                    {
-                                        if (Application.Current.MainWindow != null)
-                                        {
-                                            RestoreWindow(Application.Current.MainWindow);
-                                        }
-                                    });
+                                    Application.Current.Dispatcher.Invoke(() => RestoreMainWindow());
                                 }
-                                else if (command != null && command.StartsWith("NavigateToGame:"))
+                                else if (command != null && command.StartsWith(NavigateCommandPrefix))
                                 {
                                     // For "NavigateToGame:abc" this yields "abc"; everything after
                                     // the prefix is taken as the identity.
-                                    string gameIdentity = command.Substring("NavigateToGame:".Length);
+                                    string gameIdentity = command.Substring(NavigateCommandPrefix.Length);
                                     Application.Current.Dispatcher.Invoke(() =>
                                     {
-                                        if (Application.Current.MainWindow != null)
-                                        {
-                                            RestoreWindow(Application.Current.MainWindow);
-                                        }
+                                        RestoreMainWindow();
                                         // Raised even when there is no main window to restore.
                                         OnNavigateToGame?.Invoke(gameIdentity);
                                     });
@@ -200,6 +201,15 @@
         //点击hook进程
         private void SendRestoreSignal()
         {
+            SendCommand(RestoreCommand, nameof(SendRestoreSignal));
+        }
+
+        /// <summary>
+        /// Writes one command line to the pipe of the first instance. A failure is logged under
+        /// signalName and not passed on to the caller.
+        /// </summary>
+        private void SendCommand(string command, string signalName)
+        {
             try
             {
                 using (NamedPipeClientStream pipeClient = new NamedPipeClientStream(".", MutexName, PipeDirection.Out))
@@ -211,40 +221,34 @@
                     {
                         // Disposing the writer flushes and closes the pipe, which ends the
                         // server's ReadLine.
-                        writer.WriteLine("RestoreWindow");
+                        writer.WriteLine(command);
                     }
                 }
             }
             catch (Exception e)
             {
-                _logger.LogError("SendRestoreSignal exception", e);
+                _logger.LogError(signalName + " exception", e);
             }
         }
 
         //按游戏跳转的点击hook进程
         private void SendNavigateSignal(string gameIdentity)
         {
-            try
-            {
-                using (NamedPipeClientStream pipeClient = new NamedPipeClientStream(".", MutexName, PipeDirection.Out))
-                {
-                    pipeClient.Connect(500);
-                    using (StreamWriter writer = new StreamWriter(pipeClient))
-                    {
-                        // The prefix must match the one the server strips in StartPipeServer.
-                        writer.WriteLine("NavigateToGame:" + gameIdentity);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                _logger.LogError("SendNavigateSignal exception", e);
-            }
+            SendCommand(NavigateCommandPrefix + gameIdentity, nameof(SendNavigateSignal));
         }
 
         //恢复到前台
-        private void RestoreWindow(Window window)
-        {
+        /// <summary>
+        /// Must run on the UI thread. Does nothing when there is no main window.
+        /// </summary>
+        private void RestoreMainWindow()
+        {
+            Window window = Application.Current.MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+
             // Show and ShowInTaskbar bring back a window that was hidden to the tray as well as
             // one that was minimized.
             if (!window.ShowInTaskbar)
